Mishra02 can only be asked for its value. Anyone who wants to refine a point by descent, or check how sensitive the result is to each coordinate, has to approximate the slopes with repeated evaluations, although the formula has a simple closed-form derivative. Please let callers get the function value together with its exact partial derivatives in one call. The derivatives must refer to the vector the caller passes in, so they also have to be right when input rescaling is switched on. Existing evaluation calls must keep returning exactly what they return today.

Today the class answers one question: what is the value at this point. Evaluate either rescales the input or passes it straight on, and EvaluateStatic turns the vector into x_n, the dimension minus the pair averages from TheSum, and raises 1 + x_n to the power x_n. Nothing gives a slope. A caller who wants one has to nudge every coordinate and evaluate again, which costs 2n evaluations for central differences over n coordinates and leaves a step size to tune. For values that grow as fast as this power does, a poor step size spoils the estimate quickly.

The function is unusually easy to differentiate because the whole vector collapses into a single number. The derivative of (1 + x_n)^x_n with respect to x_n is the value itself times ln(1 + x_n) + x_n / (1 + x_n). The derivative of x_n with respect to a coordinate is minus one half for every neighbouring pair that coordinate belongs to. So one logarithm, one division and one walk over the pairs are enough, and the power computed for the value is reused.

I want the value and the derivatives to come out of the same call rather than from a separate derivative method, since the value is a factor of every derivative and a descent step usually needs both. The array for the derivatives is supplied by the caller. That matches how Evaluate already takes a temporary vector for scaling, and it avoids allocating on each step of a search loop.

For the pair part I considered writing fixed weights, one half at the two ends and one in the middle. That needs special cases for short vectors, because a single coordinate belongs to no pair at all. Clearing the array and then subtracting half the outer derivative from both members of each pair follows the same loop bounds as TheSum, so the ends, the interior and the one-coordinate case all come out correctly without any branching. The price is that the two loops must agree, and I want a comment next to the loop in TheSum that says so.

Both static paths need x_n, so I move that subtraction into a small private helper along with the comment about its range. EvaluateStatic still takes the vector's length, subtracts TheSum and feeds the result to the same Math.Pow call, so its results do not move. The new static method uses the helper and the same power expression, which keeps the two returned values identical instead of merely close.

Rescaling is the part that is easy to get wrong. The static code sees mapped coordinates, while the caller holds unmapped ones, so the chain rule asks for a factor equal to the slope of the mapping. I take that slope from the class's own MapToFunctionBounds, as the difference between its results one unit apart starting at Settings.BoundingMin, rather than assuming how the scaling coefficient is applied inside the mapper. This relies on the mapping being linear and on the vector version in Settings using the same formula, which is probably so given that both receive the same coefficient and FuncMin, but it should be checked. Without rescaling the method returns straight away and no factor is applied.

Take (1, 1, 1) with scaling off. The present code gives x_n = 1 and the value 2, and says nothing more. The new call also returns 2; the outer derivative is 2 * (ln 2 + 0.5), about 2.3863, so the array holds about -1.1931, -2.3863 and -1.1931. For (0, 0), x_n is 2 and the value is 9 both ways; the outer derivative is 9 * (ln 3 + 2/3), about 15.8875, and each coordinate gets about -7.9438. The negative signs fit: raising a coordinate lowers x_n and with it the value.

Some edges deserve a thought. A single coordinate gives the value 2 and a derivative of zero, because no pair touches it. An array longer than the vector keeps its remaining entries, and one that is too short fails in the clearing step before anything is written. Where the power overflows to infinity in a very high dimension, the derivatives become infinite as well; I leave that alone, since the value already behaves that way.

A test should pin the two vectors above, the single-coordinate case, and a comparison with central differences at an uneven interior point. It should run that comparison with rescaling both off and on, because only the second run exercises the slope factor. It should also reuse an array filled with leftovers from an earlier call, to prove the clearing works, and assert that the returned value equals the one from Evaluate exactly.

@@ -1,7 +1,8 @@
 /*
  * Reduces the vector to one value x_n, the dimension minus the sum of the averages of neighbouring
  * pairs, and returns (1 + x_n)^x_n for minimization over [0, 1]. Evaluate optionally rescales the
- * input and calls EvaluateStatic, which gets the pair averages from TheSum.
+ * input and calls EvaluateStatic, which gets the pair averages from TheSum. EvaluateWithGradient
+ * returns the same value and also writes the partial derivatives with respect to the caller's input.
  */
 using EvolutionaryComputing.Data.Data;
 using EvolutionaryComputing.Utils;
@@ -41,6 +42,26 @@
         return EvaluateStatic(input);
     }
         
+    // Returns the same value as Evaluate. The first n entries of gradient receive the partial
+    // derivatives with respect to input as it was passed in, before any rescaling.
+    public double EvaluateWithGradient(IVectorXD input, VectorXD tempVectorForScaling, double[] gradient)
+    {
+        if (!Settings.DoScaling) return EvaluateWithGradientStatic(input, gradient);
+
+        IVectorXD scaled = Settings.MapToFunctionBounds(input, _scalingKoef, FuncMin, tempVectorForScaling);
+        var result = EvaluateWithGradientStatic(scaled, gradient);
+
+        // The rescaling is linear, so the chain rule multiplies every derivative by its slope.
+        var slope = MapToFunctionBounds(Settings.BoundingMin + 1) - MapToFunctionBounds(Settings.BoundingMin);
+        int dim = scaled.Values.Length;
+        for (int i = 0; i < dim; i++)
+        {
+            gradient[i] *= slope;
+        }
+
+        return result;
+    }
+
     public double Evaluate(IVectorXD input, VectorXD y, VectorXD z, VectorXD tmp, VectorXD tmp2, int nx, OffsetsObject offsets, double[] fit, double[] w,
         int shift, int rotate)
     {
@@ -48,18 +69,42 @@
         return EvaluateStatic(input);
     }
     
+    // If every coordinate lies in [0, 1], TheSum lies in [0, n - 1]. Then x_n stays between 1
+    // and n, and the base 1 + x_n is at least 2.
+    private static double ReducedValue(IVectorXD input)
+    {
+        return input.Values.Length - TheSum(input);
+    }
+
     public static double EvaluateStatic(IVectorXD input)
     {
-        var v = input.Values;
-        int dim = v.Length;
-
-        // If every coordinate lies in [0, 1], TheSum lies in [0, n - 1]. Then x_n stays between 1
-        // and n, and the base is at least 2.
-        var x_n = dim - TheSum(input);
+        var x_n = ReducedValue(input);
         
         // For x = (1, 1, 1), TheSum is 2, x_n is 1 and the result is 2. Any one-coordinate input
         // also gives 2.
         return Math.Pow(1 + x_n, x_n);
+    }
+
+    // Returns the same value as EvaluateStatic and writes the partial derivatives to gradient.
+    public static double EvaluateWithGradientStatic(IVectorXD input, double[] gradient)
+    {
+        int dim = input.Values.Length;
+        var x_n = ReducedValue(input);
+        var result = Math.Pow(1 + x_n, x_n);
+
+        // Derivative of (1 + x_n)^x_n with respect to x_n.
+        var outer = result * (Math.Log(1 + x_n) + x_n / (1 + x_n));
+
+        // Each pair lowers x_n by half of both its members. A single coordinate is in no pair,
+        // so its derivative stays 0.
+        Array.Clear(gradient, 0, dim);
+        for (int i = 1; i < dim; i++)
+        {
+            gradient[i - 1] -= outer / 2.0;
+            gradient[i] -= outer / 2.0;
+        }
+
+        return result;
     }
 
     public static double TheSum(IVectorXD input)
@@ -70,6 +115,7 @@
         double result = 0;
 
         // Starting at 1 yields n - 1 pairs, so an empty or single-coordinate vector returns 0.
+        // EvaluateWithGradientStatic walks the same pairs, so the two loops must stay in step.
         for (int i = 1; i < dim; i++)
         {
             var A = v[i - 1];
